An objective's coin reward can come out negative. A negative base reward, set through the `Reward` setter or entered in the inspector, or a difficulty far below 1, makes completing the objective take coins away. Rewards should never fall below zero, however the base value was set.

The `Reward` getter returns the base `reward` plus `(globalDifficulty - 1) * .35005f * reward`, truncated to an int. The setter stores whatever value it is given. The serialized field can also be edited freely in the inspector. Nothing stops either source from going negative. A negative base is also scaled up by difficulty, so it gets worse on harder settings. Set `Reward = -50` at difficulty 3 and the getter returns -50 + (int)(-35.005) = -85. Paying that out subtracts coins from the player. With a sane base of 100, a difficulty of -2 gives 100 + (int)(-105.015) = -5.

I want a floor in two spots. The setter should clamp incoming values to 0 or above. The getter should also clamp its scaled result, which covers extreme difficulty values. I considered forcing the difficulty factor to be non-negative, so that easier settings never lower the reward. But the comment only promises to "scale slightly with difficulty", and shrinking rewards on easy settings may well be intended. So I leave the scaling alone and only keep the final payout from dropping below zero. The setter cannot cover values typed into the inspector, because the field is serialized directly. For that case, an `OnValidate` on the component pulls a negative `reward` back to 0 in the editor. That is the Unity-native place for this and needs nothing beyond `UnityEngine`, which the file already uses.

Normal values do not change. With base 100 at difficulty 3, the getter still yields 100 + (int)70.01 = 170, which is what the existing level-flow test expects. Under the new lines, `Reward = -50` at difficulty 3 stores 0 and returns 0, and base 100 at difficulty -2 returns 0 instead of -5. A base of 0 keeps returning 0.

A test should pin down three cases: a negative value assigned through `Reward` reads back as 0 at any difficulty; a very low `globalDifficulty` never produces a negative reward; and the existing 170 case still holds. `OnValidate` runs only in the editor, so a runtime test can only cover it by calling it indirectly, which is probably not worth doing.

@@ -12,8 +12,14 @@
     public int Reward
     {
         //100 coins by default, scale slightly with difficulty
-        get { return reward + (int) ((PFGameHandler.instance.globalDifficulty - 1) * .35005f * reward); }
-        set { reward = value; }
+        get
+        {
+            // a very low difficulty must never turn the payout into a coin loss
+            int scaled = reward + (int) ((PFGameHandler.instance.globalDifficulty - 1) * .35005f * reward);
+            return Mathf.Max(0, scaled);
+        }
+        // negative base rewards would take coins away on completion
+        set { reward = Mathf.Max(0, value); }
     }
 
     [SerializeField] private int reward = 100;
@@ -69,4 +75,10 @@
 
         return lastObjectiveIndicator;
     }
+
+    // keeps rewards entered in the inspector from going negative
+    private void OnValidate()
+    {
+        if (reward < 0) reward = 0;
+    }
 }
